The layer settings form and the map settings form each spell out the caption and icon of the SWD settings group and attach it by hand. The two copies can drift apart. Define that group in one place, with both forms looking and behaving exactly as today.

Both settings overrides build the same thing. Each creates a SettingsPageGroup with the caption "SWD" and the Firetruck_32 glyph, adds it to settingsForm.Frame.PagesManager.Groups, and only then starts adding pages. Nothing ties the two copies together, so changing the caption or icon in one would leave the layer form and the map form showing different headings for what is meant to be the same group.

I want a small private helper, AddSwdGroup, that takes the settings form, creates the group, attaches it and returns it. Each caller keeps its own condition and its own pages, because those are the parts that really differ: the layer form starts with SwdFeatureLayerGeneralSettingsPage bound to swdLayer, the map form with MapSwdSettingsPage bound to mapConfig. I considered passing the first page in as well, since both use the caption "Podstawowe" and the Settings_16 glyph. That would mix the group's identity with its contents, and the page types take different constructor arguments, so I leave that pair alone. A shared group instance would also be wrong, because every form needs its own group to fill.

The order of operations matters and stays as it is: the group goes into Groups while still empty, and the pages follow. Reversing that might affect how the pages manager reacts to additions, which I would have to check, so the helper attaches before returning. It needs no factory state and can be static.

With a guiMode other than Mini, the map form gets one "SWD" group holding one "Podstawowe" page, both now and afterwards. With GuiMode.Mini the condition fails, the helper is never called and no group is added here, as today. For an SWD layer whose filter mode is SwdFilterMode.Filter, the group again opens with its general page. A test should pin down the caption, that exactly one such group is added per form, and that Mini mode adds none.

@@ -190,8 +190,7 @@
             // layers keep just the base pages.
             if (swdLayer != null && swdLayer.FeatureSource.Filter.Mode == SwdFilterMode.Filter)
             {
-                SettingsPageGroup swdGroup = new SettingsPageGroup() { Caption = "SWD", Glyph = Resources.Firetruck_32 };
-                settingsForm.Frame.PagesManager.Groups.Add(swdGroup);
+                SettingsPageGroup swdGroup = AddSwdGroup(settingsForm);
 
                 swdGroup.Pages.Add(new SwdFeatureLayerGeneralSettingsPage(swdLayer) { Caption = "Podstawowe", Glyph = Resources.Settings_16 });
 
@@ -241,11 +240,22 @@
             // In Mini mode there is no SWD group. The map gets only the base settings pages.
             if (guiMode != GuiMode.Mini)
             {
-                SettingsPageGroup swdGroup = new SettingsPageGroup() { Caption = "SWD", Glyph = Resources.Firetruck_32 };
-                settingsForm.Frame.PagesManager.Groups.Add(swdGroup);
+                SettingsPageGroup swdGroup = AddSwdGroup(settingsForm);
 
                 swdGroup.Pages.Add(new MapSwdSettingsPage(mapConfig) { Caption = "Podstawowe", Glyph = Resources.Settings_16 });
             }
+        }
+
+        /// <summary>
+        /// Creates the SWD group, attaches it to the settings form while it is still empty, and
+        /// returns it so that the caller can add its own pages.
+        /// </summary>
+        private static SettingsPageGroup AddSwdGroup(IGeoForm<SettingsBrowserFrame> settingsForm)
+        {
+            SettingsPageGroup swdGroup = new SettingsPageGroup() { Caption = "SWD", Glyph = Resources.Firetruck_32 };
+            settingsForm.Frame.PagesManager.Groups.Add(swdGroup);
+
+            return swdGroup;
         }
 
         #region Obsługa about
